The comments in the mirror component say little, and some of them are wrong. The summary for `Update` names a different method. `Initialize` claims to initialise something but does nothing. `m_EnableMirror` and `ScenePreview` have no description at all. Both region titles are misspelled. Nothing explains how the preview lifecycle hangs together: `Start`, `Update` and `OnDestroy` also serve as the helpers behind the preview-handler methods, and `OnDestroy` alone does not reset `Drawing`. These comments should be corrected and filled in, so people adding the component or calling the preview handlers can rely on them.

This component does two jobs. It carries the `enableMirror` flag that the exporter reads through `IHEOMirrorComponent.m_EnableMirror`. It also keeps a `ScenePreviewMirror` in `_preview` that draws a reflection preview from `Camera.main`. The code is short and works. The documentation around it is the weak part, and that is the only thing I intend to touch. No statement, attribute, signature or default changes.

Going through what the comments say now, several are plainly wrong or empty. The summary over `Update` talks about "The function "UpdatePreviews"", which is a method of the preview object, not this one, and calls it "the previews in the game". `Initialize` is documented as "initializes the mirror component" but its body is empty. Anyone reading the summary would expect some setup to happen. `m_EnableMirror` has no summary, although it is the member the exporter actually uses. `ScenePreview` has neither a summary nor any explanation of why it carries `JsonIgnore`. The `_preview` comment only repeats its type. Both region titles read "methodes".

The most useful missing piece is how the lifecycle works. `Start`, `Update` and `OnDestroy` serve both as Unity messages and as the building blocks of `IScenePreviewHandler`. `CreateScenePreviewIfNeeded` calls `Start` only when `Drawing` is false. `ForceDrawScenePreview` creates if needed and then calls `Update`. `DestroyScenePreview` calls `OnDestroy` and then sets `_preview` to null. The detail that matters is that `OnDestroy` by itself leaves `_preview` set, so `Drawing` stays true after it runs. Only `DestroyScenePreview` turns it false. The current `Drawing` comment states the range "from Start until DestroyScenePreview", which is correct, but it does not warn that calling `OnDestroy` directly is not the same thing. `OnDestroy` is public, so that is a real trap.

Another trap: `Start` replaces `_preview` unconditionally and never destroys a previous instance. Calling it twice through some path other than `CreateScenePreviewIfNeeded` would leave the first preview dangling. `Start` is private, so within this class the only other caller is the guarded one. I will say that in its summary so nobody later adds an unguarded call.

`Update` dereferences `_preview` without a check. The existing inline comment says Start must have run first, which is true but incomplete. After `DestroyScenePreview`, `_preview` is null again, and the next `Update` would throw until `CreateScenePreviewIfNeeded` runs. I will widen the inline comment to cover that case instead of adding a guard. A guard would change behaviour, and this is a documentation pass. Whether Unity keeps calling `Update` after a preview is destroyed depends on how the preview handler is used elsewhere. That probably happens only in editor tooling, and it still has to be checked separately.

I considered exposing `enableMirror` in the inspector with a tooltip instead, since that is also a user-facing text improvement. But both fields carry `HideInInspector`, which probably means a custom editor draws them. Removing the attribute could show them twice or break that layout. Tooltips on hidden fields would do nothing. So the XML documentation is the right surface to improve. It shows up in IDE hovers for anyone who calls `m_EnableMirror` or the preview handler methods.

`ScenePreview` is not read anywhere in this class. I will not guess where it is consumed. I will describe only what the lines show: it is kept out of the JSON output by `JsonIgnore`, it therefore does not affect the exported mirror, and it defaults to true. The `m_EnableMirror` summary will say that it reads and writes `enableMirror` directly, which is exactly what the getter and setter do. The `Initialize` summary will say that the method exists to satisfy `IHEOMirrorComponent` and intentionally does nothing.

For the class summary, I keep the idea of "mirror flag plus preview" but say which part goes to export and which part exists only in the scene. I add a short remark that the component belongs on the object whose surface should reflect. The usual way to add it elsewhere in the program is to put it onto an object carrying a `MeshRenderer` and `MeshFilter`, so that advice fits actual use. I will not claim anything about how the preview renders, because that lives in `ScenePreviewMirror`.

To check the new comments against behaviour, take two sequences. First, a fresh component that goes through `Start`, then `DestroyScenePreview`, then `Update`. `Start` sets `_preview`, so `Drawing` is true. `DestroyScenePreview` sees `Drawing` true, calls `OnDestroy`, and then nulls `_preview`, so `Drawing` is false. `Update` then dereferences null. The new `Update` comment names exactly this state, and the old one did not. Second, a component that has already run `Start`, where someone then calls `OnDestroy` directly. `_preview?.DestroyPreview(gameObject)` runs, but `_preview` keeps its reference, so `Drawing` still reports true and `CreateScenePreviewIfNeeded` would do nothing. The new `Drawing` and `OnDestroy` comments both state this, and nothing in the code changes.

Nothing else needs adjusting. The region names are only editor folding labels, so renaming "methodes" to "members" has no effect on compilation. The `AddComponentMenu` path stays as it is, because users find the component under that menu entry. Callers that add the component or pattern-match on `HEOMirror` are unaffected, since no member name, attribute or type changes.

A test cannot pin down comments. The behaviour they now describe is still worth locking in if the preview handler gets tests. After `DestroyScenePreview`, `Drawing` should be false. After calling `OnDestroy` alone, `Drawing` should still be true. `CreateScenePreviewIfNeeded` should not replace an existing preview. Those three facts are what the rewritten comments promise, so they are the natural assertions.

@@ -8,25 +8,40 @@
 namespace heliodor
 {
     /// <summary>
-    /// Mirror flag plus an in-scene preview driven by the main camera.
+    /// Marks the attached object as a mirror for export and, inside the scene, shows a preview of
+    /// the reflection as seen from the main camera.
     /// </summary>
+    /// <remarks>
+    /// Add it through the component menu to the object whose surface should reflect. Only
+    /// <see cref="enableMirror"/> is exported; the preview exists in the scene only.
+    /// </remarks>
     [AddComponentMenu("VKC Node/VKC Node Mirror")]
     public class HEOMirror : MonoBehaviour, IHEOMirrorComponent, IScenePreviewHandler
     {
         /// <summary>
-        /// The variable represents a flag indicating whether the mirror is enabled or not.
+        /// Whether the exported object acts as a mirror. The exporter reads it through
+        /// <see cref="m_EnableMirror"/>. Defaults to true.
         /// </summary>
         [HideInInspector]
         public bool enableMirror = true;
+        /// <summary>
+        /// Preview setting kept out of the JSON output by <see cref="JsonIgnoreAttribute"/>, so it
+        /// has no effect on the exported mirror. Defaults to true.
+        /// </summary>
         [HideInInspector,JsonIgnore]
         public bool ScenePreview = true;
         /// <summary>
-        /// The variable "_preview" is a private field of type "ScenePreviewMirror".
+        /// The preview built by <see cref="Start"/>. It is null before Start runs and again after
+        /// <see cref="DestroyScenePreview"/>; <see cref="Drawing"/> reports whether it is set.
         /// </summary>
         private ScenePreviewMirror _preview;
 
-        #region IHEOMirrorComponent methodes
+        #region IHEOMirrorComponent members
 
+        /// <summary>
+        /// The exporter's view of <see cref="enableMirror"/>; getting and setting it reads and
+        /// writes that field directly.
+        /// </summary>
         public bool m_EnableMirror
         {
             get => enableMirror;
@@ -34,17 +49,19 @@
         }
 
         /// <summary>
-        /// The function initializes the mirror component.
+        /// Required by <see cref="IHEOMirrorComponent"/>. Nothing needs setting up for export,
+        /// so this intentionally does nothing.
         /// </summary>
         public void Initialize()
         {
         }
         #endregion
 
-        #region IScenePreviewHandler methodes
+        #region IScenePreviewHandler members
 
         /// <summary>
-        /// True from Start (or CreateScenePreviewIfNeeded) until DestroyScenePreview.
+        /// True while a preview exists: from Start (or CreateScenePreviewIfNeeded) until
+        /// DestroyScenePreview. Calling OnDestroy on its own does not make it false.
         /// </summary>
         public bool Drawing => _preview != null;
 
@@ -77,7 +94,10 @@
         #endregion
 
         /// <summary>
-        /// The Start function creates a preview of the scene from the main camera.
+        /// Unity start message. Builds a new preview for this object from <see cref="Camera.main"/>.
+        /// It is also called by <see cref="CreateScenePreviewIfNeeded"/> when nothing is drawing.
+        /// Each call replaces <see cref="_preview"/> without destroying the previous one, so it
+        /// should only be reached through that guarded path.
         /// </summary>
         private void Start()
         {
@@ -86,22 +106,25 @@
         }
 
         /// <summary>
-        /// The function "UpdatePreviews" is called every frame to update the previews in the game.
+        /// Unity per-frame message. Refreshes the preview so it follows <see cref="Camera.main"/>.
+        /// It is also called by <see cref="ForceDrawScenePreview"/> once a preview exists.
         /// </summary>
         private void Update()
         {
-            // Start must have run first, because _preview is created there.
+            // Start (or CreateScenePreviewIfNeeded) must have run first, because _preview is
+            // created there; after DestroyScenePreview it is null again until it is recreated.
             _preview.UpdatePreviews(Camera.main);
         }
 
         /// <summary>
-        /// The function is called when the game object is destroyed and it destroys the preview object
-        /// associated with it.
+        /// Unity destroy message, also called by <see cref="DestroyScenePreview"/>. Tears down the
+        /// preview built for this object. It leaves <see cref="_preview"/> set, so
+        /// <see cref="Drawing"/> stays true; DestroyScenePreview clears it afterwards.
         /// </summary>
         public void OnDestroy()
         {
-            // The preview created in Start is torn down together with this object; without Start
-            // there is none.
+            // The preview created in Start is torn down together with this object; if Start never
+            // ran there is nothing to tear down.
             _preview?.DestroyPreview(gameObject);
         }
     }
